For DDR documents the user can type a document mark and number instead of picking one, but the typed reference is matched too strictly: "ddr2" does not find "DDR2", and "05" does not find number 5. When nothing matches, the link is cleared without a word, on the confirm button and on save alike. A mark without a number, or a number that is not a number at all, is also accepted.

A typed reference should be found however the user spells the case or leading zeros. It should be shown in the stored spelling. Incomplete or invalid input should be refused with a message. Saving a reference that matches nothing should need the user's explicit consent, because today the dispozicija link silently disappears.

Today the typed reference is resolved in Potvrdi. It searches objekti for an item whose DokumentOznaka equals txtDokument.Text with plain string equality, and whose Broj.ToString() equals txtBroj.Text exactly. Its own comment says that "05" does not match a Broj of 5. Whatever the search returns, including null, is assigned to btnObjekt1.SelectedItem. A typo or a case difference therefore clears an existing selection, and nothing on screen says why apart from the caption going blank.

SaveObject makes this worse because it calls Potvrdi on every save when the mark is not blank and the parsed number is above zero. Then it takes VeznaDispozicija1Id from whatever is selected. Suppose the list holds an item with DokumentOznaka "DDR2" and Broj 5, and the user types "ddr2" and "05". The strict search finds nothing and the selection is cleared. The record is saved with mark "ddr2", a number that is probably 5 (it goes through ToInt01 and NulaToNull), and a null link id. The worker reports success and the window closes. The user believes the link was made, but it was dropped.

Validacija is the natural gate, but today it only refuses a closed dispozicija. It does not stop a mark with no number, a number with no mark, or text such as "5a" in the number field, which ToInt01 probably turns into nothing. In those cases SaveObject skips Potvrdi, keeps whatever selection happens to be there, and stores a half-filled reference next to it.

I want one lookup used everywhere, and it has to be forgiving. FindDocument will compare the trimmed mark case-insensitively with a trimmed DokumentOznaka. For the number, TryReadBroj parses txtBroj as an int and accepts only values above zero. I then compare Broj.ToString() with the parsed number's own ToString(). This keeps the comparison working whatever numeric type Broj has, since the present code already relies on Broj.ToString(). It also means "05" becomes "5" before comparing. A null Broj gives an empty string and simply never matches.

When Potvrdi does find the item, it will write the item's DokumentOznaka and Broj back into txtDokument and txtBroj. The screen then shows the stored spelling, and SaveObject, which now resolves first and reads the text fields afterwards, stores "DDR2" and 5 rather than what the user typed. That is why SaveObject's order changes: reading the fields before Potvrdi would store the raw text next to a correct link id. Potvrdi now returns the match so that callers can react to a miss. It is private, so changing its return type affects nobody else. The potvrdi flag still wraps only the SelectedItem assignment, so the change handler keeps its present behaviour.

Validacija gains the checks, and they apply only while txtDokument is visible. MyBind hides the typed fields for non-DDR documents, and IsKompanijaChanged ignores them in the same situation. In that case the fields only mirror the picked selection, so refusing a save because of them would block users who never saw them. The closed-dispozicija check stays first, with its message unchanged.

There are three checks, in order. First, if the number field has text that TryReadBroj rejects, the save is refused with a message that the number must be a whole number greater than zero. Second, if exactly one of mark and number is filled in, the save is refused and the user is asked to fill in both or clear both. Third, if both are filled in and FindDocument finds nothing, a Yes/No question names the mark and number and asks whether to save them without a link. Yes lets the save go on exactly as before, with a null link id and the typed text stored. No stops it.

This check only looks up and does not select. It runs before the user answers, and it must not disturb the selection if the answer is No.

I considered refusing an unmatched pair outright, but I decided against it. The record has separate VeznaDispozicija1DokumentOznaka and VeznaDispozicija1DokumentBroj fields, and BindObjekt1 deliberately shows a stored mark and number even when the id is missing from objekti. Storing a reference without a resolved link is clearly a supported state, so it should stay reachable, only no longer by accident.

I also considered keeping the old selection when Potvrdi misses, instead of clearing it. But then the stored id would point at a document other than the one the typed mark and number name, which is worse than no link.

The confirm button, btnPotvrdi_Click, gets the same feedback. If the mark is blank or the number is not a positive whole number, it shows a message and leaves the selection untouched. Before, Potvrdi ran regardless and cleared the selection. If the input is valid but matches nothing, Potvrdi still clears the selection as before, and a message now says that the document was not found. On a match, the fields are rewritten in the stored spelling and the item is selected.

The closing path needs some thought. BeforeChange asks whether to save, and on Yes it calls Save01, which calls Validacija. If Validacija refuses, or the user answers No to the not-found question, Save01 returns false before the worker starts. canContinue comes back false and the close is cancelled, so the user stays in the window to correct the reference. That is the right outcome, and no change is needed in BeforeChange or in the Closing handler.

There are some visible behaviour differences. A number of "0" used to pass as no number, because NulaToNull turned it into null. Now, while the fields are visible, it is refused as not positive. A stored record that holds only a mark, or only a number, will refuse a save until the user completes or clears it. Both seem acceptable, because such values could not have resolved to a link anyway.

Several comments become false and must be mended. Potvrdi's comment about "05" not matching is now wrong. SaveObject's comment has to describe the resolve-then-read order and the canonical spelling. Save01's comment should mention that Validacija now also stops on a refused or unconfirmed reference. The class header should mention the new rules, and Validacija and the two helpers need their own summaries.

A test should pin down the following cases: "ddr2" with "05" or " 5 " resolves to the DDR2/5 item and stores its DispozicijaId with mark "DDR2" and number 5; a pair that matches nothing, answered with No, never starts the worker; the same pair answered with Yes saves a null id with the typed mark and number; "0", "-3" and "5a" are refused; a mark without a number is refused; all of these checks are skipped for a non-DDR document; and a closed dispozicija still shows only its own message.

@@ -1,7 +1,9 @@
 /*
  * A dialog that edits the one linked dispozicija (VeznaDispozicija1) of a vw_Dispozicija record.
  * The user picks a document in btnObjekt1 or, for DDR documents, types a document mark and number
- * that Potvrdi resolves against the list. Save01 copies the controls into the vw_Dispozicija01
+ * that Potvrdi resolves against the list, ignoring case and leading zeros. A typed pair that is
+ * incomplete or has a number that is not positive is refused, and one that matches nothing is saved
+ * only after the user confirms. Save01 copies the controls into the vw_Dispozicija01
  * working copy, and a BackgroundWorker saves it through the service. On success the link fields
  * are copied back to myObjekt. A modal BusyWindow runs meanwhile; its two storyboards and the
  * worker's completion coordinate through Storyboard1End and canRunUspjeh, so the success animation
@@ -405,16 +407,19 @@
         }
         /// <summary>
         /// Reads the controls into objekt. When a mark and a positive number are present, Potvrdi
-        /// first selects the matching item, so the link id read afterwards comes from that match,
-        /// or is null if nothing matches. For example, "U1" and "5" select the item with
-        /// DokumentOznaka "U1" and Broj 5, and its DispozicijaId is stored.
+        /// first selects the matching item and writes its mark and number back into the fields, so
+        /// the mark, number and link id read afterwards come from that match; the link id is null if
+        /// nothing matches, and then the typed mark and number are stored as they are. For example,
+        /// "u1" and "05" select the item with DokumentOznaka "U1" and Broj 5, and "U1", 5 and its
+        /// DispozicijaId are stored.
         /// </summary>
         private void SaveObject()
         {
+            int broj;
+            if (!string.IsNullOrWhiteSpace(txtDokument.Text) && TryReadBroj(out broj))
+                Potvrdi();
             objekt.VeznaDispozicija1DokumentOznaka = txtDokument.Text;
             objekt.VeznaDispozicija1DokumentBroj = txtBroj.Text.ToInt01(null, null).NulaToNull();
-            if (!string.IsNullOrWhiteSpace(objekt.VeznaDispozicija1DokumentOznaka) && objekt.VeznaDispozicija1DokumentBroj.ToInt() > 0)
-                Potvrdi();
             objekt.VeznaDispozicija1Id = btnObjekt1.SelectedItem == null ? (int?)null : btnObjekt1.SelectedItem.DispozicijaId;
         }
 
@@ -434,6 +439,12 @@
             busyWindow.Top = this.Top + 100;
         }
 
+        /// <summary>
+        /// Refuses a save on a closed dispozicija. While the typed mark and number are visible, it
+        /// also refuses a number that is not a whole number greater than zero and a pair with only
+        /// one of the two filled in. Before saving a pair that matches nothing in objekti it asks
+        /// the user, and answering No stops the save.
+        /// </summary>
         private bool Validacija()
         {
             if (close)
@@ -441,11 +452,33 @@
                 MessageBox.Show("Ne možete mijenjati zatvorenu dispoziciju", "Dispozicija", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
+            if (txtDokument.Visibility != Visibility.Visible)
+                return true;
+            bool imaOznaku = !string.IsNullOrWhiteSpace(txtDokument.Text);
+            bool imaBroj = !string.IsNullOrWhiteSpace(txtBroj.Text);
+            int broj = 0;
+            if (imaBroj && !TryReadBroj(out broj))
+            {
+                MessageBox.Show("Broj dokumenta mora biti cijeli broj veći od nule.", "Dispozicija", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+            if (imaOznaku != imaBroj)
+            {
+                MessageBox.Show("Upišite i oznaku i broj dokumenta ili obrišite oba polja.", "Dispozicija", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+            if (imaOznaku && FindDocument(txtDokument.Text, broj) == null)
+            {
+                MessageBoxResult result = MessageBox.Show("Dokument " + txtDokument.Text.Trim() + " broj " + broj.ToString() + " nije pronađen među dispozicijama. Hoćete li ipak spremiti upisanu oznaku i broj bez veze na dispoziciju?", "Dispozicija", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                return result == MessageBoxResult.Yes;
+            }
             return true;
         }
 
         /// <summary>
-        /// The UI-thread entry point for saving. Validacija stops a save on a closed dispozicija.
+        /// The UI-thread entry point for saving. Validacija stops a save on a closed dispozicija,
+        /// on a typed mark and number that it refuses, and on an unmatched pair the user does not
+        /// confirm.
         /// SaveObject reads the controls before the worker starts, so the worker touches only
         /// objekt. The method then disables saving, starts the animation and the worker, waits in
         /// the modal busyWindow.ShowDialog, and returns the save flag.
@@ -468,23 +501,67 @@
 
         #endregion methods
 
+        /// <summary>
+        /// Confirms the typed mark and number. Blank or invalid input is reported and the selection
+        /// stays as it is; input that matches nothing clears the selection and is reported.
+        /// </summary>
         private void btnPotvrdi_Click(object sender, RoutedEventArgs e)
         {
-            Potvrdi();
-        }
-
-        /// <summary>
-        /// Looks up the item whose mark equals txtDokument and whose Broj, as a string, equals
-        /// txtBroj exactly, so "05" does not match a Broj of 5. It selects that item, or clears the
-        /// selection if there is no match. The potvrdi flag keeps the change handler from rewriting
-        /// the typed fields.
-        /// </summary>
-        private void Potvrdi()
-        {
+            int broj;
+            if (string.IsNullOrWhiteSpace(txtDokument.Text) || !TryReadBroj(out broj))
+            {
+                MessageBox.Show("Upišite oznaku dokumenta i broj veći od nule.", "Dispozicija", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            if (Potvrdi() == null)
+                MessageBox.Show("Dokument " + txtDokument.Text.Trim() + " broj " + broj.ToString() + " nije pronađen.", "Dispozicija", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Looks up the typed mark and number with FindDocument, so "ddr2" and "05" match the item
+        /// with DokumentOznaka "DDR2" and Broj 5. It selects the match and writes its mark and number
+        /// back into txtDokument and txtBroj, or clears the selection if there is no match or the
+        /// number is not a positive whole number. It returns the match, or null. The potvrdi flag
+        /// keeps the change handler from rewriting the typed fields while the selection changes.
+        /// </summary>
+        private vw_MainDispozicija01 Potvrdi()
+        {
+            int broj;
+            vw_MainDispozicija01 document = TryReadBroj(out broj) ? FindDocument(txtDokument.Text, broj) : null;
             potvrdi = true;
-            vw_MainDispozicija01 document = objekti.Where(n => n.DokumentOznaka == txtDokument.Text && n.Broj.ToString() == txtBroj.Text).FirstOrDefault();
             btnObjekt1.SelectedItem = document;
             potvrdi = false;
+            if (document != null)
+            {
+                txtDokument.Text = document.DokumentOznaka;
+                txtBroj.Text = document.Broj.ToString();
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Reads txtBroj as a whole number, ignoring surrounding spaces. Returns true only for a
+        /// number greater than zero, so "05" gives 5 while "0", "-3" and "5a" are refused.
+        /// </summary>
+        private bool TryReadBroj(out int broj)
+        {
+            return int.TryParse((txtBroj.Text ?? string.Empty).Trim(), out broj) && broj > 0;
+        }
+
+        /// <summary>
+        /// Finds the item in objekti whose DokumentOznaka equals oznaka, ignoring case and
+        /// surrounding spaces, and whose Broj equals broj. Returns null for a blank mark or when
+        /// nothing matches.
+        /// </summary>
+        private vw_MainDispozicija01 FindDocument(string oznaka, int broj)
+        {
+            if (string.IsNullOrWhiteSpace(oznaka))
+                return null;
+            string trazenaOznaka = oznaka.Trim();
+            string trazeniBroj = broj.ToString();
+            return objekti.FirstOrDefault(n => n.DokumentOznaka != null
+                && string.Equals(n.DokumentOznaka.Trim(), trazenaOznaka, StringComparison.OrdinalIgnoreCase)
+                && n.Broj.ToString() == trazeniBroj);
         }
 
 
